Quick swipes are often lost before the game reads them. A drag frame that produces a direction is wiped as soon as another event comes in without one. That includes a slow frame below `testThreshod`, a zero delta passed to `OnDrag` or `OnFingerSwipe`, or simply lifting the finger. If the unit polls after any of these, the swipe reads as no input. This hits short flicks worst, where the finger slows and lifts within a frame or two.

A direction should stay pending until `GetPlayerInputDirection` consumes it, or until a newer real direction replaces it.

Touch input reaches the game through a single field, `lastSwipeDirection`. Several LeanTouch handlers write it, and `GetPlayerInputDirection` reads and clears it. Each classifying handler starts by assigning `UnitMoveDirection.None` and only then classifies a vector. `OnFingerDrag` resets first and classifies only when `ScaledDeltaScreenPosition.magnitude` exceeds `testThreshod`. `OnDrag` and `OnFingerSwipe` reset first and then classify `dragDelata` and `finger.SwipeDelta`. `OnFingerUp` does nothing except assign `None`. The header comment even states that lifting a finger drops any unread direction.

The trouble is that the game does not read this field on every event. It polls: the player unit calls `InputManager.instance.GetPlayerInputDirection()` when it wants a move. Between two polls, several finger events can arrive. Any event that carries no direction replaces a good one with `None`. A typical flick has one fast frame and then a slow frame or a release. With `testThreshod` at 10, a frame with delta (0, 30) sets Up. If the next frame has delta (0, 4), the reset at the top of `OnFingerDrag` turns it back into None, because the threshold branch never runs. If the finger lifts instead, `OnFingerUp` does the same. Either way the poll sees None and then falls back to the keyboard axes, which are idle on a touch device. The swipe is simply lost.

The wanted rule is that only a real direction may change the pending value. Consuming it is the job of `GetThenClearLastSwipeDirection`, which already resets the field once per read. Nothing else needs to clear it.

For `OnFingerUp`, that means the handler stops touching the field. I keep the method and its subscriptions in `Start` and `OnDestroy` so nothing else has to change, and I leave a comment saying why it is empty. I do not remove it for looking unused: `OnFingerTap` is already an empty subscribed handler, and `OnFingerUp` is a natural place for later release logic.

For the three classifying handlers, I drop the up-front reset. The four ordered checks now write into a local `dir` that starts at `None`. Afterwards, the field is assigned only when `dir` is not `None`. Strictly speaking, dropping the reset alone would already work, because the field keeps its old value when no check fires. But that relies on a reader noticing the fall-through in four chained ifs. The local makes the rule explicit, and it keeps the single write to the field in one spot per handler. The four checks stay exactly as they are, in the same order, so classification does not change. (10, 0) still ends as Left, (-10, 0) as Right, (0, 10) as Up, and the diagonal (5, 5) as Left. The comment about later checks overwriting earlier ones stays true of `dir`.

When can `dir` stay `None`? The first two checks fail together only if x ≤ -|y| and x ≥ |y|, which forces x and y to both be zero. So in `OnFingerDrag`, above the threshold, any delta yields a direction and the guard never blocks. What protects the pending value there is the absence of the reset on sub-threshold frames. In `OnDrag` and `OnFingerSwipe`, which have no threshold, a zero vector is the one case the guard catches. Today `OnDrag(Vector2.zero)` erases a pending Left. With the new lines it leaves Left in place. Any non-zero delta, however tiny, still sets a direction, as the `OnDrag` summary says. I extend that summary to cover the zero case, and I rewrite the comment in `OnFingerDrag` that promised sub-threshold drags leave the direction at None.

One behaviour change is visible to callers, and it is the intended one. A swipe made while the unit is not polling now waits and is delivered on the next read, instead of being discarded when the finger lifts. This is input buffering of exactly one direction. A newer real direction still overwrites an older one, so the player cannot queue several moves. There is also an interaction with `Depug.CameraDebugActive()`. While it returns true, `GetPlayerInputDirection` returns None without clearing anything. A swipe made during camera debugging will therefore be delivered once debugging ends. Previously a finger lift would usually have erased it. I consider that harmless for a debug path, but it is worth knowing.

Priority over the keyboard is unchanged. A pending swipe is still returned before the Vertical and Horizontal axes are consulted, and the axis fallback itself is untouched. The header comment needs rewording, because its claim about lifting a finger becomes false. It should now say that a direction stays pending until read, and that a finger lift, a sub-threshold drag frame or a zero delta never erases it.

A test should pin down several cases. First, feed `OnDrag` a delta of (0, 30), then `OnDrag(Vector2.zero)`. `GetPlayerInputDirection` should return Up once and then fall back to the axes, so None with no keys held. Second, feed (30, 0), then simulate a finger up. The read should still yield Left, matching the existing positive-x mapping. Third, feed (30, 0) and then (0, -30) before any read. The read should yield Down, which confirms that newer real directions still win. Finally, a second read after any of these must be None, which shows the consume-once behaviour of `GetThenClearLastSwipeDirection` is intact. For `OnFingerDrag`, the same checks apply with a finger whose scaled delta drops below `testThreshod` on the second frame.

@@ -2,8 +2,8 @@
  * Turns touch drags and keyboard axes into one four-way move direction that the game polls.
  * LeanTouch finger events, subscribed in Start and removed in OnDestroy, write lastSwipeDirection.
  * GetPlayerInputDirection returns and clears that value once per read, and falls back to the
- * Vertical and Horizontal axes when no swipe is pending. Lifting a finger drops any unread
- * direction.
+ * Vertical and Horizontal axes when no swipe is pending. A direction stays pending until it is
+ * read: lifting a finger, a drag frame at or below testThreshod, or a zero delta never erases it.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -54,89 +54,102 @@
 
     public void OnFingerUp(LeanFinger finger)
     {
-        lastSwipeDirection = UnitMoveDirection.None;
+        // An unread direction stays pending until GetPlayerInputDirection reads it, so a flick
+        // released before the next poll still moves the unit.
     }
 
     public void OnFingerDrag(LeanFinger finger)
     {
-        lastSwipeDirection = UnitMoveDirection.None;
-
-        // Drags whose scaled per-frame movement is at or below testThreshod leave the direction at
-        // None.
+        // Drags whose scaled per-frame movement is at or below testThreshod leave any pending
+        // direction untouched, so a slow frame at the end of a swipe does not erase it.
         if (finger.ScaledDeltaScreenPosition.magnitude > testThreshod)
         {
             Vector2 directionVector = finger.ScaledDeltaScreenPosition;
+            UnitMoveDirection dir = UnitMoveDirection.None;
 
             // Later checks overwrite earlier ones, so a vertical result wins over a horizontal
             // one. Positive x gives Left and negative x gives Right. For example, (10, 0) ends as
             // Left, (-10, 0) as Right, (0, 10) as Up, and an exact diagonal (5, 5) stays Left.
             if (directionVector.x > -Mathf.Abs(directionVector.y))
             {
-                lastSwipeDirection = UnitMoveDirection.Left;
+                dir = UnitMoveDirection.Left;
             }
             if (directionVector.x < Mathf.Abs(directionVector.y))
             {
-                lastSwipeDirection = UnitMoveDirection.Right;
+                dir = UnitMoveDirection.Right;
             }
             if (directionVector.y < -Mathf.Abs(directionVector.x))
             {
-                lastSwipeDirection = UnitMoveDirection.Down;
+                dir = UnitMoveDirection.Down;
             }
             if (directionVector.y > Mathf.Abs(directionVector.x))
             {
-                lastSwipeDirection = UnitMoveDirection.Up;
+                dir = UnitMoveDirection.Up;
+            }
+
+            if (dir != UnitMoveDirection.None)
+            {
+                lastSwipeDirection = dir;
             }
         }
     }
 
     /// <summary>
     /// Uses the same classification as OnFingerDrag but has no threshold, so even a tiny delta sets
-    /// a direction.
+    /// a direction. A zero delta gives no direction and leaves any pending one untouched.
     /// </summary>
     public void OnDrag(Vector2 dragDelata)
     {
-        lastSwipeDirection = UnitMoveDirection.None;
-
         Vector2 directionVector = dragDelata;
+        UnitMoveDirection dir = UnitMoveDirection.None;
 
         if (directionVector.x > -Mathf.Abs(directionVector.y))
         {
-            lastSwipeDirection = UnitMoveDirection.Left;
+            dir = UnitMoveDirection.Left;
         }
         if (directionVector.x < Mathf.Abs(directionVector.y))
         {
-            lastSwipeDirection = UnitMoveDirection.Right;
+            dir = UnitMoveDirection.Right;
         }
         if (directionVector.y < -Mathf.Abs(directionVector.x))
         {
-            lastSwipeDirection = UnitMoveDirection.Down;
+            dir = UnitMoveDirection.Down;
         }
         if (directionVector.y > Mathf.Abs(directionVector.x))
         {
-            lastSwipeDirection = UnitMoveDirection.Up;
+            dir = UnitMoveDirection.Up;
+        }
+
+        if (dir != UnitMoveDirection.None)
+        {
+            lastSwipeDirection = dir;
         }
     }
     public void OnFingerSwipe(LeanFinger finger)
     {
-        lastSwipeDirection = UnitMoveDirection.None;
-
         Vector2 directionVector = finger.SwipeDelta;
+        UnitMoveDirection dir = UnitMoveDirection.None;
 
         if (directionVector.x > -Mathf.Abs(directionVector.y))
         {
-            lastSwipeDirection = UnitMoveDirection.Left;
+            dir = UnitMoveDirection.Left;
         }
         if (directionVector.x < Mathf.Abs(directionVector.y))
         {
-            lastSwipeDirection = UnitMoveDirection.Right;
+            dir = UnitMoveDirection.Right;
         }
         if (directionVector.y < -Mathf.Abs(directionVector.x))
         {
-            lastSwipeDirection = UnitMoveDirection.Down;
+            dir = UnitMoveDirection.Down;
         }
         if (directionVector.y > Mathf.Abs(directionVector.x))
         {
-            lastSwipeDirection = UnitMoveDirection.Up;
+            dir = UnitMoveDirection.Up;
+        }
+
+        if (dir != UnitMoveDirection.None)
+        {
+            lastSwipeDirection = dir;
         }
     }
 
